When someone picks an avatar photo that breaks our limits, the only wording we have is the general "could not open this photo, choose another". It does not say whether the file is too heavy, the picture too small, or its shape too long and thin, so the user has to guess what to pick next. We need a way to work out which limit a picked photo breaks, and a Russian message for each case that can be overridden like the other strings. Size messages should state the real limit. Current texts and limits stay the same; the picking code can adopt this separately.

The avatar strings have one sentence for a picked photo that cannot be used: FailOpen, "Не получилось открыть это фото. Выберите другое". The limits themselves are constants, MinPixel at 32 and PickedMaxFileBytes at 64 MiB. Nothing beside those limits says which one was broken, and no string could report it if something did.

That matters because the causes call for different next steps. Someone with a 20×20 icon needs a bigger picture, while someone with a 90 MiB scan needs a lighter file. "Choose another" is true in both cases and helps in neither. LoadPicked returns a nullable bitmap and checks the byte limit, the minimum side and the minimum side of a reduced target, so three quite different refusals probably end up as the same null and the same sentence.

I want the decision to live in AvatarImageRule, because that class is already the Avalonia-free arithmetic and owns the numbers. PickProblem takes the file size and the pixel dimensions and returns an AvatarPickProblem. The wording belongs in AvatarTexts, so FailPicked maps the reason to a string there. Having the rule return text directly would be shorter, but it would tie the arithmetic to the override lookup and make a test compare Russian sentences instead of enum values.

The third reason is the less obvious one. A picture can have both sides above 32 and still be unusable, because a very long image is subsampled before use and its short side shrinks with it. Take 8000×40: the sample is 2, so the short side becomes 20, below MinPixel. Telling that user they need at least 32×32 would be wrong on its face, since 40 is more than 32. So it gets its own value, TooNarrow, and its own sentence about the photo being too stretched.

For that check I divide by SampleSize and do not use the result of Fit. The two disagree on something like 4000×40: the sample there is 1 and the short side stays 40, whereas fitting to 2048 would bring it to about 20. The target that LoadPicked compares with MinPixel is probably the subsampled size, so using Fit would call a photo bad that is accepted today. I still have to check how that target is computed, because a decoder may round scaled dimensions differently from integer division.

Order matters a little. The byte limit comes first, since it can be judged before any decoding, and a caller in that position has no dimensions to give. For that reason zero or negative dimensions mean "not read" and not "tiny": an unreadable file of acceptable size yields None, not TooSmall. FailPicked sends None to FailOpen, so a file that breaks no limit but still does not open keeps the sentence it has now, which is the honest one in that case.

The comparisons have to match the loader's at the edges. A file of exactly 67108864 bytes is allowed and one byte more is FileTooLarge, because the loader also uses a strict greater-than. A side of exactly 32 passes and 31 is TooSmall. PickProblem takes the same maxPixel option with the same PickedMaxPixel default, so a caller that loads with another bound can ask about that bound as well.

The size messages should not repeat the limits as literals, or they will drift when a constant moves. The fallbacks carry {mb} and {px}, filled from PickedMaxFileBytes and MinPixel after the lookup, so overridden strings can use the same placeholders. I prefer a plain Replace to string.Format here: an override with a stray brace would make Format throw in the middle of showing an error, while Replace leaves unknown text alone, and an override without a placeholder simply shows no number. The lookup still happens on each read, as it does for the neighbouring strings.

In concrete terms, a 20×20 picture of a few hundred bytes has only FailOpen available at present. With the new members, PickProblem gives TooSmall and FailPicked gives "Фото слишком маленькое. Нужно не меньше 32×32". A 90 MiB file with dimensions 0 and 0 gives FileTooLarge and a sentence ending in "до 64 МБ". An ordinary 4000×3000 photo of 5 MiB gives None. The sheet does not show the new sentences by itself; the code that handles picking has to call these two members, and until then its behaviour is what it is now.

A test should pin the boundaries, 32 against 31 and the byte limit against one more, then 8000×40 as TooNarrow next to 4000×40 as None, and unread dimensions as None. One more should check that a large file wins over small dimensions when both are wrong. On the text side it is enough to check that None returns FailOpen and that no placeholder survives in the fallback messages.

@@ -2,8 +2,9 @@
  * Supplies the avatar sheet's UI strings, each looked up by key in EmailTextOverrides with a
  * built-in Russian fallback, and AvatarImageRule holds the size and byte limits plus the pure
  * arithmetic that AvatarImaging relies on. Text properties call T on every read, so overrides
- * loaded later still take effect. The rule methods cover subsample choice, aspect-preserving fit
- * and the JPEG quality search.
+ * loaded later still take effect. The rule methods cover subsample choice, aspect-preserving fit,
+ * the JPEG quality search and the reason a picked photo breaks the limits, which
+ * AvatarTexts.FailPicked turns into a message.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,27 @@
         "Сейчас недоступно, попробуйте позже");
     public static string FailOpen => T("profile_avatar_fail_open",
         "Не получилось открыть это фото. Выберите другое");
+    // {mb} and {px} are filled from the limits, in overrides as well as in the fallbacks.
+    public static string FailTooLarge => T("profile_avatar_fail_too_large",
+        "Файл слишком большой. Выберите фото до {mb} МБ")
+        .Replace("{mb}", (AvatarImageRule.PickedMaxFileBytes / (1024 * 1024)).ToString());
+    public static string FailTooSmall => T("profile_avatar_fail_too_small",
+        "Фото слишком маленькое. Нужно не меньше {px}×{px}")
+        .Replace("{px}", AvatarImageRule.MinPixel.ToString());
+    public static string FailTooNarrow => T("profile_avatar_fail_too_narrow",
+        "Фото слишком вытянутое. Выберите другое");
+
+    /// <summary>
+    /// Message for a photo that could not be used; None falls back to the general FailOpen.
+    /// </summary>
+    public static string FailPicked(AvatarPickProblem problem) => problem switch
+    {
+        AvatarPickProblem.FileTooLarge => FailTooLarge,
+        AvatarPickProblem.TooSmall => FailTooSmall,
+        AvatarPickProblem.TooNarrow => FailTooNarrow,
+        _ => FailOpen,
+    };
+
     public static string FailRemove => T("profile_avatar_fail_remove",
         "Не получилось убрать фото. Попробуйте ещё раз");
     public static string Badge => T("profile_avatar_badge", "Изменить фото профиля");
@@ -53,6 +75,9 @@
     public const int TargetBytes = 28 * 1024;
     public const int StoredMaxBytes = 1_100_000;
     public const int PickedMaxPixel = 2048;
+    /// <summary>
+    /// Smallest usable side of a picked photo, both as stored and after subsampling.
+    /// </summary>
     public const int MinPixel = 32;
     /// <summary>
     /// 64 MiB raw file cap checked in LoadPicked before decoding.
@@ -99,6 +124,22 @@
         return sample;
     }
 
+    /// <summary>
+    /// Tells which limit a picked photo breaks. Pass 0 for width and height when they could not be
+    /// read: only the file size is judged then.
+    /// </summary>
+    public static AvatarPickProblem PickProblem(
+        long fileBytes, int width, int height, int maxPixel = PickedMaxPixel)
+    {
+        if (fileBytes > PickedMaxFileBytes) return AvatarPickProblem.FileTooLarge;
+        if (width <= 0 || height <= 0) return AvatarPickProblem.None;
+        int shortest = Math.Min(width, height);
+        if (shortest < MinPixel) return AvatarPickProblem.TooSmall;
+        // Example: 8000×40 is subsampled by 2, which leaves a short side of 20; 4000×40 keeps 40.
+        int sampled = shortest / SampleSize(width, height, maxPixel);
+        return sampled < MinPixel ? AvatarPickProblem.TooNarrow : AvatarPickProblem.None;
+    }
+
     /// <summary>Вписать в maxPixel по длинной стороне с сохранением пропорций.</summary>
     public static (int W, int H) Fit(int width, int height, int maxPixel = PickedMaxPixel)
     {
@@ -124,3 +165,16 @@
     /// </summary>
     public static readonly IReadOnlyList<int> Qualities = [82, 72, 62, 50, 38, 28];
 }
+
+/// <summary>
+/// Какое ограничение нарушает выбранное фото.
+/// </summary>
+public enum AvatarPickProblem
+{
+    /// <summary>No limit is broken; the file may still fail to open.</summary>
+    None,
+    FileTooLarge,
+    TooSmall,
+    /// <summary>Large enough as stored, but too thin once subsampled.</summary>
+    TooNarrow,
+}
